When the player carries patients and the selected vehicle still has free seats, the dialog only lets them load, even if occupants are aboard. Players with carry room left should also be able to choose unloading there, and be told how many they can take.

When the vehicle has free seats, the deposit case builds a message and calls `Dialog` with `Action.deposit`. `Dialog` takes a single action and a single label, and its one action button reports that action's name through `callback`. A player who is carrying somebody and wants to pick up another occupant therefore gets no such choice while a seat is free, and the message does not hint that unloading is possible.

I keep deposit as the main action and let `Dialog` offer remove as well, through a trailing parameter that defaults to false. Calls that pass three arguments keep their meaning, and no new command string is needed because `Action.remove` already has a name to send. Swapping the main action according to the counts would only hide loading instead. The number to unload is the smaller of the remaining carry room and the occupant count, and the same number decides both the extra sentence and the extra button, so the two cannot disagree.

Take a capacity of 6, 4 aboard, 1 carried and a `maxPatientsPickup` of 4. Today the text says 2 can be loaded and the only action is "Add patients?". With the change it also says 3 can be unloaded, and "Remove occupants?" appears. If the player carries 4, the carry room is 0, so the text and the buttons stay as they are now. An empty vehicle gives 0 too. The test on `avail` is strictly greater than zero, so a negative carry room offers nothing either.

The extra button takes the third slot from the bottom, which is y 80 in a 200 px panel with 30 px buttons; three short lines of text should probably fit above it. The code receiving "remove" must cope with a player who already holds patients, which still has to be checked. A test should pin down that the extra choice sends "remove", that the main one still sends "deposit", and that the extra one is absent at zero carry room or with no occupants. The header comment also needs to mention the second choice.

@@ -5,6 +5,7 @@
  * cached numbers on later frames. It picks deposit or remove from the player's inventory and the
  * vehicle's free space. If there is nothing to move, it closes itself by calling back with an
  * empty string. Dialog draws the chosen message with an action button and a Cancel button.
+ * A deposit dialog also offers remove when there are occupants the player has room to carry.
  */
 using System;
 using UnityEngine;
@@ -84,7 +85,13 @@
 			{
 				string msg = "You are carrying " + Global.MyPlayer.PlayerPatientInventory.Count + " patient(s).\n You can load " + (vehicleCapacity - pcount) + " (vehicle max is " + vehicleCapacity + ").";
 				string button = "Add patients?";
-				Dialog(msg, button, Action.deposit);
+				// Occupants can be taken out as well, up to the player's remaining carry room.
+				int avail = Math.Min(Global.maxPatientsPickup - Global.MyPlayer.PlayerPatientInventory.Count, pcount);
+				if(avail > 0)
+				{
+					msg += "\n You can also unload " + avail + ".";
+				}
+				Dialog(msg, button, Action.deposit, avail > 0);
 				
 			}
 			else
@@ -109,7 +116,7 @@
 			callback("");
 		}
 	}
-	private void Dialog(string msg, string buttonLabel, Action action)
+	private void Dialog(string msg, string buttonLabel, Action action, bool offerRemove = false)
 	{
 		buttonRect.width = (float)buttonNormal.width;
 		buttonRect.height = (float)buttonNormal.height;
@@ -143,6 +150,16 @@
 			// Sends the enum member's name, such as "deposit" or "remove", as the command string.
 			callback(action.ToString());
 		}
+		
+		if(offerRemove)
+		{
+			// Third slot from the bottom, y 80 with a 200 px panel and 30 px buttons.
+			buttonRect.y = (float)bgRect.height - (buttonRect.height + 10)*3;
+			if(GUI.Button(buttonRect, "Remove occupants?", buttonStyle))
+			{
+				callback(Action.remove.ToString());
+			}
+		}
 		GUI.EndGroup();
 		
 	}
